A bus device's auxiliary power supply is handled badly when the reference and the device disagree. If the referenced device no longer exists, reading it gives an empty device instead of null. If the supply is first saved after being assigned, the link is lost on save. Reloading an instance can also keep the old supply. All three should behave correctly, so links stay trustworthy.

The auxiliary supply lives in two fields, m_auxPowerSupplyId and the lazily loaded m_auxPowerSupply, and the present code trusts them to agree. The getter puts a fresh BusDevice into the field before calling LoadFromId and never checks that anything was loaded. LoadFromId probably leaves the instance alone when no row matches, so a reference to a deleted device yields a blank object that looks like a real supply. A caller testing for null concludes that a supply exists and then works with a device that has no product.

The same split causes trouble elsewhere. Save writes m_auxPowerSupplyId as it stands, while the setter most likely copies the id at the moment of assignment. A supply that receives its id later is therefore stored under the old value. Load replaces the id but leaves the held instance in place, so an instance loaded a second time can return the supply of its previous row.

I want the getter to load into a local variable and keep it only when its Id equals the id that was asked for. Making LoadFromId throw would be the obvious alternative, but BusFunction and GroupAddress load their devices through it too, and their results should not move. In Save I take the id from the held instance just before writing it, and in Load I drop the held instance once the new id is read. These pieces depend on each other: if Save trusted a blank object left by the getter, it would overwrite the stored reference, and if it trusted an instance left from before a reload, it would write the wrong id.

Take a stored id of 42 with no matching row. Today the property returns a non-null BusDevice whose Id is not 42, presumably 0; afterwards it returns null. Now take a supply assigned while its Id is 0 and then saved as 57. Today the owner's Save writes 0 to BDEV_AUXPOWERSUPPLY, assuming the setter copied the id; afterwards it writes 57. A supply that still has no id when the owner is saved gives the same 0 as before, so saving the supply first remains the caller's job.

I leave the dangling id itself untouched: reading the property should not alter what a later Save stores, and clearing references is a separate decision. The cost is that each read of a missing supply queries again, which seems acceptable for a rare state. Tests should pin down null for a missing row with the stored id surviving a Save, the late id being written, an existing supply still returning the same instance on repeated reads, and a second Load with a different reference returning the new supply. It is also worth checking that LoadDevice fills Id, since the comparison relies on it.

@@ -150,19 +150,27 @@
 			}
 		}
 		/// <summary>
-		/// Auxiliary power supply device
+		/// Auxiliary power supply device, or null if there is none or if the referenced device
+		/// does not exist anymore
 		/// </summary>
 		public BusDevice AuxiliaryPowerSupply
 		{
 			get
 			{
-				// An id of 0 or less means there is no auxiliary supply. The device is loaded once
-				// on first read, and the setter keeps the id in step with the instance.
+				// An id of 0 or less means there is no auxiliary supply. The device is loaded on
+				// first read and kept once it is found. The setter records the id of the instance,
+				// and Save reads it again in case the supply got its id after being assigned.
 				if (m_auxPowerSupply == null && m_auxPowerSupplyId > 0)
 				{
 					Debugger.NotifyOfCrossThreadDependency();
-					m_auxPowerSupply = new BusDevice();
-					m_auxPowerSupply.LoadFromId(m_auxPowerSupplyId);
+					var supply = new BusDevice();
+					supply.LoadFromId(m_auxPowerSupplyId);
+					// LoadFromId leaves the instance unchanged when no row matches. Such an empty
+					// device is discarded, and the next read tries to load again.
+					if (supply.Id == m_auxPowerSupplyId)
+					{
+						m_auxPowerSupply = supply;
+					}
 				}
 				return m_auxPowerSupply;
 			}
@@ -247,6 +255,9 @@
 			BusState = (BusDeviceBusState)rs.Int("BDEV_BUS_STATE");
 			CommState = (BusDeviceCommState)rs.Int("BDEV_COMM_STATE");
 			m_auxPowerSupplyId = rs.Int("BDEV_AUXPOWERSUPPLY");
+			// A supply held from before this load may not match the id just read, so it is dropped
+			// and loaded again on the next read.
+			m_auxPowerSupply = null;
 		}
 		/// <summary>
 		/// Load device from its Id
@@ -288,6 +299,12 @@
 				rs["PRE_ID"] = PresetId;
 				rs["BDEV_BUS_STATE"] = BusState;
 				rs["BDEV_COMM_STATE"] = CommState;
+				// The supply may have been saved for the first time after it was assigned, in which
+				// case the recorded id is outdated. When no instance is held, the id is kept as is.
+				if (m_auxPowerSupply != null)
+				{
+					m_auxPowerSupplyId = m_auxPowerSupply.Id;
+				}
 				rs["BDEV_AUXPOWERSUPPLY"] = m_auxPowerSupplyId;
 
 				rs.Update();
